In the 2016 special summary, a numeric cell that is DBNull or an empty string is read as 0, but one that holds only spaces stops the import with a FormatException. Rows already handled stay in the list and the rest are lost. A padded blank means the same as an empty one, so please treat numeric cells containing nothing but white space as absent and give them 0. Real bad text must still fail as it does now, the identifier columns NF, XZQDM, DM and MC must keep their text, and the table passed in must not be altered.

setInsertHDQY decides whether a numeric cell is absent by comparing its Convert.ToString result with "". DBNull and an empty string both pass that test and become 0. Anything else goes to Convert.ToDecimal, and the comment above the HZQYS line spells out the gap itself: a string of two spaces is not "", so it throws FormatException. The exception leaves the method before listBiz.Add(rec) runs for that row, so the list is left with only the earlier rows.

A blank made of spaces carries no more information than an empty cell. Such cells probably come from fixed-width text columns or hand-filled source data, though where these tables are filled still has to be checked. Either way, reading them as 0 follows the rule the method already applies to missing values, and refusing them gives nobody a better number.

The direct route is to change the test on every numeric line, or to move the lines onto a conversion helper. Every one of those assignments repeats the same expression, so that means rewriting all of them for one small rule, with a chance of mistyping a column name each time. I prefer to prepare the table once, before the loop, and leave the assignments alone. A new private method, clearBlankHDQY, turns white-space-only cells into string.Empty, and the existing comparison with "" then does the rest.

Take a row whose HZQYS cell is a string of two spaces. Today Convert.ToString gives the two spaces, the comparison with "" is false, and Convert.ToDecimal throws. With the preparation step the loop sees "" in that cell, the comparison is true, and HZQYS becomes 0. A cell holding "abc" still has text after Trim, so it is left alone and still throws FormatException. A cell holding " 12 " is also left alone and still converts to 12, because Convert.ToDecimal already tolerates surrounding spaces.

The caller's table must not change as a side effect, since writing to it would alter its cells and row states. The helper therefore copies the table only when it meets the first cell it has to clear, and otherwise returns the same object, so a table without such cells goes through exactly as now. A copied column may be read-only, so the helper lifts that flag on the copy before writing. A computed column cannot be written at all, so it is skipped and keeps its present behaviour.

The helper leaves out NF, XZQDM, DM and MC, because they are identifiers and not numbers, and a code or name should reach the record as it was read. The comparison uses the upper-case column name, since DataTable looks columns up without regard to case. getjhfs also receives the row, and I don't want to assume what it does with it, so I keep the original table in dtSrc and pass it the untouched row. A copy keeps rows in the same positions, so index i means the same row in both tables.

One ordering detail matters. The preparation runs over all rows before the first record is built, so it must not fail early on something the loop would only meet later. Reading a cell of a deleted row throws, so the helper skips deleted rows and leaves that failure to the loop, after the earlier records have been added. The signature stays as it is, so the existing call setInsertHDQY(dataTable, ref list) compiles unchanged. The comments that describe the numeric rule need to mention white space, and the one that says two spaces throw has to be corrected.

A test should pin down that a row with spaces in HZQYS yields one record with 0 there, and that the caller's cell still holds its spaces afterwards. It should also check that "abc" in the same column still throws FormatException with the earlier records kept, and that spaces in MC arrive in JHFSMC unchanged. A read-only string column holding a blank is worth one more case, because that is where writing to the copy could go wrong.

@@ -4,7 +4,8 @@
  * frmSpecialSummary2016 form. It reads the identifier columns NF, XZQDM, DM and MC directly, gets
  * the region name through getxzdq and an ID from CommonComponent.getID, and copies the form's
  * strhzfs field into every record. All numeric columns follow one rule: a cell whose string form
- * is empty, DBNull included, becomes 0, and any other cell goes through Convert.ToDecimal. The
+ * is empty or only white space, DBNull included, becomes 0, and any other cell goes through
+ * Convert.ToDecimal. The
  * table must contain every column named here, and strhzfs should hold the wanted value before the
  * call, because it is read when the method runs.
  */
@@ -37,7 +38,8 @@
         /// calling it twice with the same table gives two records per row. An empty table adds
         /// nothing. listBiz must not be null, since Add is called on it. If a column is absent, the
         /// DataRow indexer throws ArgumentException, and a cell that cannot be converted throws
-        /// from Convert; in both cases the records from earlier rows stay in listBiz.
+        /// from Convert; in both cases the records from earlier rows stay in listBiz. A numeric cell
+        /// holding only white space counts as empty, and the caller's table is not changed.
         /// </summary>
         private void setInsertHDQY(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_GYQY_HD> listBiz)
         {
@@ -48,14 +50,19 @@
             // Declared once outside the loop and reset on each pass, so getjhfs always gets two
             // empty strings rather than whatever the previous row left in them.
             string strJhfs, strJhfsmc;
+
+            // From here on dtTBa may be a cleaned copy; dtSrc is always the caller's own table.
+            // Row i is the same row in both.
+            DataTable dtSrc = dtTBa;
+            dtTBa = clearBlankHDQY(dtSrc);
             for (Int32 i = 0; i < dtTBa.Rows.Count; i++)
             {
                 strJhfs = string.Empty;
                 strJhfsmc = string.Empty;
-                // getjhfs receives the current row and both strings by ref, so it can write back
-                // values for this row. The record's JHFS and JHFSMC properties are filled
-                // separately below, from the DM and MC columns.
-                getjhfs(dtTBa.Rows[i], ref strJhfs, ref strJhfsmc);
+                // getjhfs receives the caller's current row and both strings by ref, so it can
+                // write back values for this row. The record's JHFS and JHFSMC properties are
+                // filled separately below, from the DM and MC columns.
+                getjhfs(dtSrc.Rows[i], ref strJhfs, ref strJhfsmc);
 
                 // A new record object is built for each row, so no property value carries over
                 // from one row to the next.
@@ -88,9 +95,9 @@
                 // Numeric rule: the cell's Convert.ToString result is compared with "". DBNull and
                 // an empty string both give "", so the property becomes 0; otherwise
                 // Convert.ToDecimal converts the original cell. Traced: DBNull gives "" and then
-                // 0; a double 1234.5 gives "1234.5" and then 1234.5m; a string of two spaces is
-                // not "", so Convert.ToDecimal throws FormatException. A stored 0 and an absent
-                // value both end up as 0, so later totals cannot tell them apart.
+                // 0; a double 1234.5 gives "1234.5" and then 1234.5m; a string of two spaces was
+                // already made "" by clearBlankHDQY and gives 0. A stored 0 and an absent value
+                // both end up as 0, so later totals cannot tell them apart.
                 rec.HZQYS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZQYS"])) ? 0 : Convert.ToDecimal(dtTBa.Rows[i]["HZQYS"]);
                 // String cells are parsed with the current culture's number format, so "3.5" gives
                 // 3.5 only where the period is the decimal separator. Numeric cell types such as
@@ -307,5 +314,34 @@
                 listBiz.Add(rec);
             }
         }
+
+        /// <summary>
+        /// Returns the table with each white-space-only cell outside the identifier columns set to
+        /// an empty string. dtTBa is never written to: the first such cell makes a copy, and a table
+        /// without one is returned as it is. Computed columns cannot be written and are left alone.
+        /// </summary>
+        private DataTable clearBlankHDQY(DataTable dtTBa)
+        {
+            // Identifier columns keep their text exactly as it was read.
+            List<string> listIdCol = new List<string>(new string[] { "NF", "XZQDM", "DM", "MC" });
+            DataTable dtRet = dtTBa;
+            for (Int32 i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                // Reading a deleted row throws, which is left to the loop in setInsertHDQY.
+                if (dtTBa.Rows[i].RowState == DataRowState.Deleted) continue;
+                for (Int32 j = 0; j < dtTBa.Columns.Count; j++)
+                {
+                    string strVal = dtTBa.Rows[i][j] as string;
+                    if (string.IsNullOrEmpty(strVal) || strVal.Trim().Length > 0) continue;
+                    if (dtTBa.Columns[j].Expression.Length > 0) continue;
+                    if (listIdCol.Contains(dtTBa.Columns[j].ColumnName.ToUpperInvariant())) continue;
+
+                    if (dtRet == dtTBa) dtRet = dtTBa.Copy();
+                    dtRet.Columns[j].ReadOnly = false;
+                    dtRet.Rows[i][j] = string.Empty;
+                }
+            }
+            return dtRet;
+        }
     }
 }
